A state event that is set up wrongly is hard to trace. If it has no Parent, StartFadeout succeeds and a timer tick fails seconds later with a bare null reference. If FadeOutStartTime is unusable, the first call fails with a generic framework error, and the next call carries on with a half-built timer. A failed icon load logs only the file name, not the event.

StartFadeout should refuse both mistakes immediately with an InvalidOperationException that names the event and the problem, and should work once the mistake is corrected. The image log entry should also identify the event.

Three setup mistakes in StateEvent have the same weakness: the error appears, but it does not lead back to the event that caused it. The mistakes are a missing Parent, a FadeOutStartTime that no timer can use, and an Image with no matching file. I want each of them to produce a message that identifies the event, and I want the two fade mistakes to be reported while the responsible caller is still on the stack.

The missing Parent is the worst of the three. StartFadeout does not look at Parent when it begins. TickMiddleFadeout is where it matters: that method stops the middle timer, sets IsFadingOut to true and then calls Parent.Update(false). With the default FadeOutStartTime of 4.0, an event that never got a parent therefore fails four seconds after the call, with a NullReferenceException raised from a dispatcher tick. By then the stack contains only timer code, and IsFadingOut is already true. The comment in that method even states that the tick throws in this case.

I could test Parent for null inside the tick and skip the update. That would hide the mistake: the event would be flagged as fading and its parent would never hear about it. StartFadeout is the better place, because a fade without a parent cannot do its job, and this is where the caller can still be told. The check goes at the very top of the method, so a refused start touches no timer.

The FadeOutStartTime problem is subtler. The block guarded by fadeoutMiddleTimer == null assigns the new timer to the field first and sets its Interval afterwards. Take a value of -1. TimeSpan.FromSeconds gives minus one second, the DispatcherTimer refuses it with an ArgumentOutOfRangeException, and the Tick handler is never attached. The field is no longer null, however, so the next StartFadeout skips the whole block and is left with a timer whose interval is the default zero and which has no handler. That second call reports nothing, and correcting FadeOutStartTime in between does not help, because the value is never read again.

With the new check, -1 is refused before the field is assigned. For an event with Id "Abc" and no SpecificId, the message begins with Cannot start the fadeout of StateEvent "Abc" (SpecificId ""), and goes on to say that FadeOutStartTime is -1 and which range is expected. A second call with -1 fails in exactly the same way, and a call after setting the value to 0.5 builds a proper timer with its handler attached. Assigning the field only after a fully configured timer exists would also cure the half-built state, but the caller would still get a framework message about an interval, with no hint of which event or which field is wrong.

The accepted range should match what the timer itself takes, so that I do not invent a stricter rule. Zero stays valid, and the upper limit is Int32.MaxValue milliseconds, which is 2147483.647 seconds. Values of 8 or more also remain allowed, since the existing comment describes what they do. NaN needs care, because every ordered comparison with it is false. I therefore write the condition as the negation of "within range", which refuses NaN along with negative and oversized values. The check sits inside the creation block because the value matters only there; once the timer exists, a later change to the field is ignored, as it is today.

The image problem concerns only the text. LoadImage catches the exception, logs the full name and returns null, and I keep that. An event with no Image asks for "state__active.png", so the present entry shows a strange file name and leaves the reader to search for the event. The new entry keeps the same opening and name, then adds the Image value, shown as empty quotes when it is null, and the event's Id and SpecificId. To reach those two values LoadImage has to stop being static. The alternative, passing a description in as an argument, would build that string on every successful read as well.

All three messages use one small private helper to name the event, so the wording cannot drift apart. It has to tolerate an unset Id or SpecificId, and String.Format already prints a null argument as an empty string.

Two things change for callers. An out-of-range FadeOutStartTime now raises InvalidOperationException where the framework raised its own argument exceptions. An event without a Parent is refused even if its fade would have been stopped before the first tick. The view model sets FadeOutStartTime to 0.5, which is well within range; its events have probably all been through Initialize, but that still has to be checked.

Tests should pin down that StartFadeout without a Parent throws immediately and leaves IsFadingOut false, that -1 and NaN are refused on the first call and again on the second, and that the same event starts normally once the value is 0.5. Both messages should contain the Id. Zero should still be accepted.

@@ -350,9 +350,10 @@
         private enum ImageState { Starting, Active, Inactive };
         /// <summary>
         /// String concatenation treats a null iconName as empty, so an event with no Image asks for
-        /// "state__active.png" in the Active state.
-        /// </summary>
-        private static BitmapImage LoadImage(string iconName, ImageState imageState)
+        /// "state__active.png" in the Active state. The method is not static, so that a failed load
+        /// can be logged together with the event it belongs to.
+        /// </summary>
+        private BitmapImage LoadImage(string iconName, ImageState imageState)
         {
             string name = null;
             try
@@ -381,9 +382,20 @@
             }
             catch (Exception e)
             {
-                ElteNoPublic.Tools.Log.Error(e, String.Format("Unable to load image named: {0}", name));
+                ElteNoPublic.Tools.Log.Error(e, String.Format(
+                    "Unable to load image named: {0}; Image is \"{1}\" in {2}",
+                    name, iconName, Describe()));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names this event in error messages; an Id or SpecificId that has not been set shows as
+        /// an empty pair of quotes.
+        /// </summary>
+        private string Describe()
+        {
+            return String.Format("StateEvent \"{0}\" (SpecificId \"{1}\")", this.id, this.specificId);
         }
 
         /// <summary>
@@ -493,9 +505,16 @@
         
         /// <summary>
         /// Must be set before the first StartFadeout, since the middle timer reads it only when it
-        /// is created.
+        /// is created. The value is in seconds, from 0 to MaxFadeOutStartTime. A start refused
+        /// because of this value does not create the middle timer, so the value can be corrected
+        /// and StartFadeout called again.
         /// </summary>
         public double FadeOutStartTime = 4.0;
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts, Int32.MaxValue milliseconds, expressed
+        /// in seconds.
+        /// </summary>
+        private const double MaxFadeOutStartTime = Int32.MaxValue / 1000.0;
         /// <summary>
         /// Both timers are created lazily by StartFadeout and then reused for the lifetime of the
         /// event; they run at Render priority on the dispatcher of the thread that creates them.
@@ -519,10 +538,20 @@
         }
         /// <summary>
         /// Timers already running are not restarted, so repeated calls do not extend the fade; a
-        /// fresh start needs StopFadeout first.
+        /// fresh start needs StopFadeout first. Throws InvalidOperationException if the event has no
+        /// Parent, or if the middle timer has to be created and FadeOutStartTime is out of range.
         /// </summary>
         public void StartFadeout()
         {
+            // Both ticks need the parent, so a missing one is reported here, where the caller is
+            // still on the stack, and before any timer is touched.
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot start the fadeout of {0}: it has no Parent, call Initialize first.",
+                    Describe()));
+            }
+
             // With the default FadeOutStartTime of 4.0, the middle tick marks the event as fading
             // at 4 s and the main tick deactivates it at 8 s. If FadeOutStartTime is 8 or more,
             // the main tick deactivates the event first, which stops the middle timer, so
@@ -535,6 +564,15 @@
             }
             if (fadeoutMiddleTimer == null)
             {
+                // Checked before the field is assigned; otherwise a failure would leave a timer
+                // without interval and handler behind for the next call. The condition is negated
+                // so that NaN is refused as well.
+                if (!(FadeOutStartTime >= 0.0 && FadeOutStartTime <= MaxFadeOutStartTime))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot start the fadeout of {0}: FadeOutStartTime is {1}, expected 0 to {2} seconds.",
+                        Describe(), FadeOutStartTime, MaxFadeOutStartTime));
+                }
                 fadeoutMiddleTimer = new DispatcherTimer(DispatcherPriority.Render);
                 fadeoutMiddleTimer.Interval = TimeSpan.FromSeconds(FadeOutStartTime);
                 fadeoutMiddleTimer.Tick += TickMiddleFadeout;
@@ -558,7 +596,8 @@
         {
             this.fadeoutMiddleTimer.Stop();
             this.IsFadingOut = true;
-            // Parent must have been set through Initialize or Clone, otherwise the tick throws.
+            // StartFadeout refuses an event without a Parent, so it can only be missing here if
+            // Initialize(null) was called while the timers were running.
             this.Parent.Update(false);
         }
         private void TickFadeout(object sender, EventArgs e)
